The nominee register misreports clients who have fewer than three nominees. An unused nominee slot with no minor flag is shown as a minor ("Yes"), and its address is a run of spaces. Real addresses with a blank line carry double spaces, and those without a pin code end in a stray comma.

A slot with no nominee name should show nothing in its minor and date of birth columns, whatever flag is stored. Addresses should contain only the parts that hold text, separated by a comma and a space, and be empty when there are none. Named nominees keep their present minor and birth date results.

The register has a fixed shape: each row carries three nominee slots, and each slot has a name, an address, a date of birth and a minor column. Most of what I want to fix comes from the mapping treating all three slots as if they were always filled. Nothing in the select looks at the name before deciding what the other columns say.

The minor column is the worst of it. The present test is whether the flag equals "N", with "No" for a match and "Yes" for everything else. A blank flag is not "N", so it falls on the "Yes" side. Take a client with one nominee whose second slot has a blank C2NDNOMINEENAME and a blank C2NDNOMINEEMINOR: CSHNOMINEEMINOR comes out as "Yes". The register then claims that a person who does not exist is a minor, and a reader counting minors gets a wrong number.

The address has a milder fault with the same root. The format string always writes five positions with single spaces between them, and a blank line only turns its own position into an empty string. With lines "A", "", "B", "" and pin "P" the result is "A,  B,  P", with two spaces where each blank line was. With all five parts blank the result is four spaces, which is not empty to anything that checks for an empty string. When the pin alone is missing, the text ends in a comma and a space.

For the address I want to join only the parts that hold text. FoldAddress takes any number of strings, drops those that are null, empty or whitespace, and joins the rest with a comma and a space. The same example then gives "A, B, P", and five blank parts give an empty string. A fully filled address is the case that must not move, and it does not: "A", "B", "C", "D" with pin "P" gives "A, B, C, D, P" under both the old format and the join.

I considered keeping the format string and cleaning its output afterwards by collapsing double spaces and trimming the end. That would also rewrite double spaces that belong to the stored text, and it would need a separate rule for the trailing comma. Choosing the parts before joining avoids both problems, and I leave the text inside each part exactly as it is stored. If a stored line already ends in a comma, the doubled comma it causes today stays, because that is a question about the data and not about blank parts.

For the minor column I need a rule for when a slot is empty, and I take the nominee name as the test. The tempting alternative is to treat a blank flag as the sign of an empty slot, but that gets two cases wrong. An unused slot may well be stored with "N", and it would still print "No" beside a missing name. A named nominee with a blank flag would lose the "Yes" that the register gives today, which hides a gap in the data that somebody probably ought to look at.

So the rule has three outcomes. No name gives an empty string. A name with flag "N" gives "No". A name with any other flag gives "Yes", exactly as now. DescribeMinor holds that rule and leans on IsMinorNominee for the yes or no part, so the comparison with "N" stands in one place and not in six.

The date of birth has to follow the same decision, or a slot could show a birth date with nothing in the minor column. I use IsMinorNominee to choose between the stored date and null. For a named minor the stored date still comes through and may still be null if none was recorded. For a named adult it is null as before. For a slot without a name it is null even when the flag is "Y" and a date is stored, which is a deliberate change: a date of birth belonging to nobody does not help the reader.

I do not make the address depend on the name. If a slot has address text but no name, the row is incomplete, and dropping the address would hide the only clue to who was meant. Folding the parts that hold text already makes a truly unused slot empty, so the name adds nothing there. The asymmetry with the birth date is acceptable, because a birth date without a name identifies nobody while an address may still be followed up.

All three slots get the same treatment, including the first. It is probably rare for the first name to be blank, since the register is about clients with nominees, but one rule for every slot is easier to trust than an exception. The column names differ between slots, with DNOMINEEMINORDOB for the first and DDOB2NDMINORNOMINEE and DDOB3RDMINORNOMINEE for the others, so I pass the values in and keep the column names in the select, where they can be read against the property they fill.

I keep the date lookup in the select as well and do not wrap it in a helper. The helpers then deal only in plain strings and know nothing of rows or columns. They are private and static, so the class offers nothing new to its callers. Property names and types in the row are untouched; a caller that unpacks the result as a list of modNomineeRegister, as existing tests do, still gets that list, with different text in the affected columns only.

Three comments state the old behaviour and have to change with it: the summary at the top, the rule about the minor flag, and the worked address example that documents the double spaces. The last one describes the fault as though it were intended, so leaving it would invite somebody to restore it.

Tests should pin a row with one named nominee and two unused slots, one with a blank flag and one with "N", and expect empty minor text, null dates and empty addresses in both. They should also cover a named nominee with a blank flag, who stays "Yes", a full address that keeps its text, a blank middle line, and a missing pin with no trailing comma. Whether anything downstream compares the minor column strictly with "Yes" or "No" still has to be checked, since an empty string is a new value there.

@@ -2,8 +2,9 @@
  * Builds either the nominee register or an opening balance list from one DataTable fetched through
  * dalNomineeReport, choosing the row shape by the ReportName in the parameter. For
  * ReportName.NomineeRegister, each row becomes a modNomineeRegister holding up to three nominees.
- * Each nominee's four address lines and pin code are folded into one string, and a date of birth
- * is kept only for minors. Any other report name maps the rows to modOpeningBalance. In both
+ * The address lines and pin code that hold text are folded into one comma-separated string, and a
+ * date of birth is kept only for a named nominee who is a minor. A slot without a name leaves its
+ * minor column blank. Any other report name maps the rows to modOpeningBalance. In both
  * branches a branch login triggers a hit log before the list is serialized with Server.Serialize
  * into a modZipClass.
  */
@@ -44,52 +45,49 @@
             // the columns read depend on the report chosen.
             if (NomineeReportParam.ReportName == ReportName.NomineeRegister)
             {
-                // The same rules hold for the first, second and third nominee. A minor flag of "N"
-                // gives "No" and a null date of birth; any other flag gives "Yes" and the stored
-                // date, which may itself be null.
+                // The same rules hold for the first, second and third nominee. A slot without a
+                // nominee name gives a blank minor column and a null date of birth, whatever its
+                // flag. For a named nominee a minor flag of "N" gives "No" and a null date of
+                // birth; any other flag gives "Yes" and the stored date, which may itself be null.
                 var query = (from dr in NomineeRegister.Rows.Cast<DataRow>()
                          
                              select new modNomineeRegister
                              {
-                                 // Each non-blank address line gets a trailing comma and each
-                                 // blank line becomes an empty string, but the five slots are
-                                 // always joined by single spaces. For example, lines "A", "",
-                                 // "B", "" with pin "P" give "A,  B,  P", with double spaces where
-                                 // lines were blank.
+                                 // Only the address parts that hold text are joined. For example,
+                                 // lines "A", "", "B", "" with pin "P" give "A, B, P". The address
+                                 // does not depend on the name, so one stored without a nominee
+                                 // name still shows.
                                  CCLIENTBOID = dr.GetString("CCLIENTBOID"),
                                  CCLIENTNAME = dr.GetString("CCLIENTNAME"),
                                  CNOMINEENAME = dr.GetString("CNOMINEENAME"),
                                  
-                                 CNOMINEEADDRESS1 = string.Format("{0} {1} {2} {3} {4}",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("CNOMINEEADDRESS1")) ? string.Empty : dr.GetString("CNOMINEEADDRESS1") + ",",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("CNOMINEEADDRESS2")) ? string.Empty : dr.GetString("CNOMINEEADDRESS2") + ",",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("CNOMINEEADDRESS3")) ? string.Empty : dr.GetString("CNOMINEEADDRESS3") + ",",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("CNOMINEEADDRESS4")) ? string.Empty : dr.GetString("CNOMINEEADDRESS4") + ",",
+                                 CNOMINEEADDRESS1 = FoldAddress(dr.GetString("CNOMINEEADDRESS1"),
+                                                             dr.GetString("CNOMINEEADDRESS2"),
+                                                             dr.GetString("CNOMINEEADDRESS3"),
+                                                             dr.GetString("CNOMINEEADDRESS4"),
                                                              dr.GetString("CNOMINEEPINCODE")),
-                                 DNOMINEEMINORDOB = dr.GetString("CNOMINEEMINOR") == "N" ? null : dr.GetNullableDateTime("DNOMINEEMINORDOB"),
-                                 CNOMINEEMINOR = dr.GetString("CNOMINEEMINOR") == "N" ? "No" : "Yes",
+                                 DNOMINEEMINORDOB = IsMinorNominee(dr.GetString("CNOMINEENAME"), dr.GetString("CNOMINEEMINOR")) ? dr.GetNullableDateTime("DNOMINEEMINORDOB") : null,
+                                 CNOMINEEMINOR = DescribeMinor(dr.GetString("CNOMINEENAME"), dr.GetString("CNOMINEEMINOR")),
 
                                  CSHNOMINEENAME = dr.GetString("C2NDNOMINEENAME"),
                                  
-                                 CSHNOMINEEADDRESS1 = string.Format("{0} {1} {2} {3} {4}",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("C2NDNOMINEEADDRESS1")) ? string.Empty : dr.GetString("C2NDNOMINEEADDRESS1") + ",",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("C2NDNOMINEEADDRESS2")) ? string.Empty : dr.GetString("C2NDNOMINEEADDRESS2") + ",",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("C2NDNOMINEEADDRESS3")) ? string.Empty : dr.GetString("C2NDNOMINEEADDRESS3") + ",",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("C2NDNOMINEEADDRESS4")) ? string.Empty : dr.GetString("C2NDNOMINEEADDRESS4") + ",",
+                                 CSHNOMINEEADDRESS1 = FoldAddress(dr.GetString("C2NDNOMINEEADDRESS1"),
+                                                             dr.GetString("C2NDNOMINEEADDRESS2"),
+                                                             dr.GetString("C2NDNOMINEEADDRESS3"),
+                                                             dr.GetString("C2NDNOMINEEADDRESS4"),
                                                              dr.GetString("C2NDNOMINEEPINCODE")),
-                                 DSHNOMINEEDOB = dr.GetString("C2NDNOMINEEMINOR") == "N" ? null : dr.GetNullableDateTime("DDOB2NDMINORNOMINEE"),
-                                 CSHNOMINEEMINOR = dr.GetString("C2NDNOMINEEMINOR") == "N" ? "No" : "Yes",
+                                 DSHNOMINEEDOB = IsMinorNominee(dr.GetString("C2NDNOMINEENAME"), dr.GetString("C2NDNOMINEEMINOR")) ? dr.GetNullableDateTime("DDOB2NDMINORNOMINEE") : null,
+                                 CSHNOMINEEMINOR = DescribeMinor(dr.GetString("C2NDNOMINEENAME"), dr.GetString("C2NDNOMINEEMINOR")),
 
                                  CTHNOMINEENAME = dr.GetString("C3RDNOMINEENAME"),
                                  
-                                 CTHNOMINEEADDRESS1 = string.Format("{0} {1} {2} {3} {4}",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("C3RDNOMINEEADDRESS1")) ? string.Empty : dr.GetString("C3RDNOMINEEADDRESS1") + ",",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("C3RDNOMINEEADDRESS2")) ? string.Empty : dr.GetString("C3RDNOMINEEADDRESS2") + ",",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("C3RDNOMINEEADDRESS3")) ? string.Empty : dr.GetString("C3RDNOMINEEADDRESS3") + ",",
-                                                             string.IsNullOrWhiteSpace(dr.GetString("C3RDNOMINEEADDRESS4")) ? string.Empty : dr.GetString("C3RDNOMINEEADDRESS4") + ",",
+                                 CTHNOMINEEADDRESS1 = FoldAddress(dr.GetString("C3RDNOMINEEADDRESS1"),
+                                                             dr.GetString("C3RDNOMINEEADDRESS2"),
+                                                             dr.GetString("C3RDNOMINEEADDRESS3"),
+                                                             dr.GetString("C3RDNOMINEEADDRESS4"),
                                                              dr.GetString("C3RDNOMINEEPINCODE")),
-                                 DTHNOMINEEDOB = dr.GetString("C3RDNOMINEEMINOR") == "N" ? null : dr.GetNullableDateTime("DDOB3RDMINORNOMINEE"),
-                                 CTHNOMINEEMINOR = dr.GetString("C3RDNOMINEEMINOR") == "N" ? "No" : "Yes",
+                                 DTHNOMINEEDOB = IsMinorNominee(dr.GetString("C3RDNOMINEENAME"), dr.GetString("C3RDNOMINEEMINOR")) ? dr.GetNullableDateTime("DDOB3RDMINORNOMINEE") : null,
+                                 CTHNOMINEEMINOR = DescribeMinor(dr.GetString("C3RDNOMINEENAME"), dr.GetString("C3RDNOMINEEMINOR")),
                                  CDPSTATUSDESCRIPTION = dr.GetString("CDPSTATUSDESCRIPTION")
 
                              }).ToList();
@@ -127,5 +125,24 @@
                 return Server.Serialize(query);
             }
         }
+        // Joins the parts that hold text with a comma and a space. Blank parts leave no gap, and
+        // the result is an empty string when every part is blank.
+        private static string FoldAddress(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+        // A slot without a name holds no nominee, so it is never a minor. For a named nominee
+        // every flag other than "N" counts as a minor.
+        private static bool IsMinorNominee(string nomineeName, string minorFlag)
+        {
+            return !string.IsNullOrWhiteSpace(nomineeName) && minorFlag != "N";
+        }
+        // Text for the minor column: blank for a slot without a name, otherwise "Yes" or "No".
+        private static string DescribeMinor(string nomineeName, string minorFlag)
+        {
+            if (string.IsNullOrWhiteSpace(nomineeName))
+                return string.Empty;
+            return IsMinorNominee(nomineeName, minorFlag) ? "Yes" : "No";
+        }
     }
 }
